Tearing down a filter gets slower the more global and local data it owns. When a filter is destroyed, every tracked data object is removed from its list by searching the list from the front, even though the teardown always takes the last element. So the work grows with the square of the number of data objects, during an editor operation that should scale linearly. Teardown should cost one step per data object. The set of destroyed objects, their order, the single-object destroy path and the log messages must all stay the same.

When the filter is destroyed, OnDestroy walks `globals` and then `locals` from the last index down to zero. For each element it calls DestroyGlobal or DestroyLocal. Each of those calls `Remove(_data)` on its list, then `DestroyImmediate(_data, true)`, then logs one message. The backward walk exists so the loop index stays valid while elements are removed. That part is correct.

The cost comes from `List<T>.Remove`. It does not know where the element is. It runs an IndexOf that starts at index 0 and compares elements with the default equality comparer until it finds a match. In OnDestroy the element being removed is always the current last one, so every Remove scans the whole remaining list before it finds it. With four globals that is 4 + 3 + 2 + 1 = 10 comparisons. With a hundred it is 5050. For UnityEngine.Object types the comparer probably goes through Unity's overridden Equals, which costs more than a plain reference check, so each comparison is not free either. The removal itself is cheap, because removing the tail shifts nothing. All the waste is in the search.

The loop already holds the index of the element it wants gone, so the search is unnecessary. I want a removal that works by index. For each kind of data I'll split the removal into two steps. An index-based variant, DestroyGlobalAt and DestroyLocalAt, reads the element at the index, calls RemoveAt on that index, destroys the object with `DestroyImmediate(_data, true)` and logs the same message as today. OnDestroy then calls these with `i`. Because `i` is always the last index, each RemoveAt is constant time with no shifting. The whole teardown becomes linear: zero comparisons for any number of data, instead of n(n+1)/2.

The object-based DestroyGlobal and DestroyLocal stay, because the override `Destroy(ScriptableObject)` still routes through them when a data object asks to be destroyed. They now do IndexOf themselves and hand a found index to the At variant. `List<T>.Remove` is exactly IndexOf followed by RemoveAt, so this path behaves as it does today. It removes the first entry that compares equal, including the case where a destroyed object compares equal to another destroyed entry, and its cost is unchanged. When IndexOf returns -1, today's Remove returns false and the object is still destroyed and logged. The new code keeps that by destroying and logging directly in that branch, so untracked data still disappears with the same message.

I considered a simpler alternative: destroy every element in a forward loop and then call `Clear()` once. That avoids the per-element search too, but it reverses the destruction order, and order is visible in the log and in any callbacks the data objects run. It also leaves destroyed objects inside the lists while the other objects are being destroyed. Keeping the backward walk and removing each element just before destroying it preserves both the order and the "remove, then destroy" sequence each object sees today.

Re-entrancy needs a moment of care. If destroying a data object makes it call back into this filter's Destroy, which probably does not happen from OnDestroy but still has to be checked in the data classes, the callback reaches DestroyGlobal with an object that is already out of the list. IndexOf returns -1, and that branch does what today's failed Remove did: it destroys and logs. So the behaviour under re-entrancy matches the current code. The loop still indexes `globals[i]`, inside the At helper now, so a callback that removed more than one element would fail the same way it would today. I am not changing that.

Nothing outside the class changes. The At helpers are private, the public `Destroy()` and `Destroy(ScriptableObject)` keep their signatures, and subclasses such as FilterValues, FilterDatabase, FilterClass and FilterSerialized see the same inherited surface. The serialized lists keep their names and element types, so saved assets load as before. The log text "Destroying global filter data" and "Destroying local filter data" appears once per object, exactly as now.

The comment above the OnDestroy loops explains why they go backward, and it says each Destroy call removes its element. After this change the loops remove by index instead, so I'll rewrite the comment to say that they take the last element without searching. Otherwise the next reader might switch back to the object-based call and bring back the quadratic scan.

A test should build a filter with several globals and locals, say three of each, destroy the filter, and assert four things. Both lists end up empty. Every data object is destroyed exactly once. Globals go before locals, each set from the last element to the first. Each of the two expected log lines appears three times. A second test should call `Destroy(ScriptableObject)` on a middle element and check that only that element leaves its list and the others keep their order. A third should pass an object that is not in the list and confirm it is still destroyed.

To see the difference on one input, take a filter with two globals, G0 and G1, and one local, L0. Today OnDestroy removes G1 after comparing against G0 and G1 (two comparisons), removes G0 after one comparison, and removes L0 after one. That is four comparisons, three destroys and three log lines. With index removal the same three objects are destroyed in the same order with the same three log lines, and no comparisons are made. The gap grows with the list: fifty globals cost 1275 comparisons today and none afterwards.

@@ -76,14 +76,40 @@
 
 	private void DestroyGlobal(TGlobal _data)
 	{
-		globals.Remove(_data);
+		int _index = globals.IndexOf(_data);
+		if (_index >= 0)
+		{
+			DestroyGlobalAt(_index);
+			return;
+		}
+		// Untracked data is still destroyed.
+		DestroyImmediate(_data, true);
+		Debug.Log("Destroying global filter data");
+	}
+	private void DestroyGlobalAt(int _index)
+	{
+		TGlobal _data = globals[_index];
+		globals.RemoveAt(_index);
 		// The second argument lets Unity destroy objects that are part of an asset.
 		DestroyImmediate(_data, true);
 		Debug.Log("Destroying global filter data");
 	}
 	private void DestroyLocal(TLocal _data)
 	{
-		locals.Remove(_data);
+		int _index = locals.IndexOf(_data);
+		if (_index >= 0)
+		{
+			DestroyLocalAt(_index);
+			return;
+		}
+		// Untracked data is still destroyed.
+		DestroyImmediate(_data, true);
+		Debug.Log("Destroying local filter data");
+	}
+	private void DestroyLocalAt(int _index)
+	{
+		TLocal _data = locals[_index];
+		locals.RemoveAt(_index);
 		DestroyImmediate(_data, true);
 		Debug.Log("Destroying local filter data");
 	}
@@ -96,16 +122,16 @@
 
 	private void OnDestroy()
 	{
-		// The loops go backward because each Destroy call removes its element from the list being
-		// walked.
+		// The loops go backward and remove by index, so each step takes the last element of the
+		// list without searching it and the whole teardown stays linear in the number of data.
 		for (int i = globals.Count - 1; i >= 0; i--)
 		{
-			DestroyGlobal(globals[i]);
+			DestroyGlobalAt(i);
 		}
 
 		for (int i = locals.Count - 1; i >= 0; i--)
 		{
-			DestroyLocal(locals[i]);
+			DestroyLocalAt(i);
 		}
 	}
 
